When a level is won, the result panel shows only win or lost, the reward coins and the Next button. The stars the round earned are worked out and saved, but the player never sees them, and nothing says when this run beat the record for that level. The panel should light one star icon per star earned and show a "new best" marker when the saved stars go up. Both should stay optional, so the panel as it is built today keeps working without them. Lost rounds and modes without levels should show no stars.

Today `SaveRound` decides the star rating for a won level from `player.blood`. Above two thirds of the blood (200 / 3f) gives 3 stars, above a third (100 / 3f) gives 2, and anything else gives 1. It then writes the value through `mm.setStars` only when it beats what `mm.getStars` returns for the current mode, map and level. The rating lives in a local `stars` that disappears when the block ends. `ShowGameOver` receives only the level number back, which it uses for the Next button, so the panel has no way to show the rating. The player clears a level and learns nothing about how well it went, or whether replaying it is worth the effort.

I want the rating and the new-best fact to survive `SaveRound` so `ShowGameOver` can use them. One option is to return a small struct or use out parameters. That would change the signature that `ShowGameOver` relies on for `level`, and it would make the method noisier than the data justifies. Two private fields, `roundStars` and `roundNewBest`, are simpler. `SaveRound` already runs exactly once per round, behind the GAMEOVER guard in `ShowGameOver`, and the panel reads the fields straight after it. I reset both just before the star block, so a lost round or a level-less mode always leaves them at 0 and false. Nothing left over can leak into the display. Scene reloads create a fresh component anyway, but the reset makes the rule hold without depending on that.

Inside the existing block I keep the thresholds and the "only ever go up" rule exactly as they are. I copy `stars` into `roundStars`, and I set `roundNewBest` inside the branch that calls `setStars`. That branch needs braces now because it does two things. A first clear counts as a new best, since the saved value for an unplayed level is presumably lower than any rating, so `stars > getStars(...)` passes. I think that is correct: the first clear does set a record.

For display I add two public fields. `starIcons` is an array of GameObjects in order, where icon i is shown when `i < roundStars`. `newBestStars` is a single marker that shows when `roundNewBest` is true. An array of icons suits NGUI panels better than a label such as "2/3", because the designer can place sprites freely and the three-star case is simply three children. A new `ShowStars` method does the toggling, and `ShowGameOver` calls it after the coins label is set, while the panel is already active.

The map scene builds this panel in code. It adds the component with `AddComponent<OverUI>()` and assigns `overUI`, `win`, `lost`, `coinsLabel` and `nextBtn`, but it will not assign the new fields. Unity may give the array an empty value, or it may stay null, depending on how the component came to exist. So `ShowStars` has to accept a null array, null entries and a null marker, and quietly do nothing for the missing parts. That keeps today's panels behaving exactly as before. The win and lost objects, the Next button and the coins text all keep their present logic, and the existing checks on `win.activeSelf` and `lost.activeSelf` are unaffected.

Take an example. A player wins level 3 with `player.blood` at 80, and the saved stars for that level are 2. Today the code saves 3 and shows only the coins and Next. With the change, 80 is above 66.67, so `roundStars` is 3, all three icons light, and because 3 beats 2 the new-best marker shows as well. In a second case the player wins level 3 again with blood at 50 while 3 stars are saved. The rating is 2, since 50 is above 33.33 but not above 66.67. Nothing is saved, in both the old and new code. Now two icons light, the third stays off, and the marker stays hidden.

A lost round in zombie mode leaves `bWin` false, so the block is skipped. `roundStars` stays 0 and every icon is switched off. The same holds for Elite, Competitive, Sniper and Knife, where `level` stays 0. Switching icons off explicitly, rather than leaving them untouched, matters if a designer places the stars outside the win object, or leaves them enabled in the prefab.

The header comment says the panel shows the reward coins, and the summary of `SaveRound` lists what it saves. I extend both to mention the stars and the new-best flag, so the comments stay accurate. The class summary and the rest of the flow need no change, and neither does `OverBtnResponse`.

A test should build the panel with three star icons and a marker, set up a levelled mode with a known blood value, and call `ShowGameOver(0)`. It should then check which icons are active and whether the marker is on. Three cases cover the rules: blood just above 200 / 3f gives three stars, a rating equal to the saved value leaves the marker off, and `ShowGameOver(1)` leaves all icons off. A fourth case should build the panel with no star fields at all and confirm that `ShowGameOver` still runs through to the coins label and `AddYDCount`.

The thresholds and the saving rule are untouched, so stored star values come out exactly as before. Only the display gains information.

@@ -1,8 +1,8 @@
 /*
  * Ends a round once. ShowGameOver returns early if the state is already GAMEOVER; otherwise it
  * sets that state, hides the HUD, saves through SaveRound, and shows the win or lost panel with
- * the reward coins. OverBtnResponse then reloads this scene or loads scene 0, according to the
- * clicked button's name.
+ * the reward coins and the stars the round earned. OverBtnResponse then reloads this scene or
+ * loads scene 0, according to the clicked button's name.
  */
 using UnityEngine;
 
@@ -17,6 +17,13 @@
 	public GameObject lost;
 	public GameObject nextBtn;
 	public UILabel coinsLabel;
+	// Optional star icons, in order; icon i shows when the round earned more than i stars.
+	public GameObject[] starIcons;
+	// Optional marker shown when the round raised the stars saved for its level.
+	public GameObject newBestStars;
+	// Set by SaveRound for ShowStars: 0 and false unless a level was won.
+	int roundStars;
+	bool roundNewBest;
 
 	void Awake () {
 		overUIScript = this;
@@ -39,12 +46,15 @@
 		nextBtn.SetActive(bWin && level > 0);
 		// GameManagerR.rewardCoins already includes this round's coins, added by SaveRound.
 		coinsLabel.text = "+" + GameManagerR.rewardCoins;
+		// The stars were worked out by SaveRound; a lost round or a mode without levels shows none.
+		ShowStars();
 		GameR.gameManager.AddYDCount();
 	}
 
 	/// <summary>
 	/// Saves the round's stats, unlocked level, stars, kills and coins; returns the level played,
-	/// or 0 in modes without levels.
+	/// or 0 in modes without levels. Also keeps the stars this round earned and whether they beat
+	/// the saved record, for ShowStars.
 	/// </summary>
 	int SaveRound (bool bWin) {
 		PlayerR player = PlayerRManager.player;
@@ -100,17 +110,38 @@
 			}
 			break;
 		}
+		// Reset first, so a round that earns no stars never shows stars from before.
+		roundStars = 0;
+		roundNewBest = false;
 		if(bWin && level > 0) {
 			// 3 stars above two thirds of the blood, 2 above a third, else 1.
 			int stars = player.blood > 200 / 3f ? 3 : (player.blood > 100 / 3f ? 2 : 1);
-			// The saved stars only ever go up.
-			if(stars > mm.getStars(mm.curMode, map, level))
+			roundStars = stars;
+			// The saved stars only ever go up; raising them, a first clear included, is a new best.
+			if(stars > mm.getStars(mm.curMode, map, level)) {
 				mm.setStars(mm.curMode, map, level, stars);
+				roundNewBest = true;
+			}
 		}
 		GameManagerR.rewardCoins += coins;
 		player.setCoins(player.coins + coins);
 		player.addKillCount(kills);
 		return level;
+	}
+
+	/// <summary>
+	/// Lights the first roundStars icons and shows the new-best marker if the record went up.
+	/// Both are optional, so a panel built without them still works.
+	/// </summary>
+	void ShowStars () {
+		if(starIcons != null) {
+			for(int i = 0; i < starIcons.Length; i++) {
+				if(starIcons[i] != null)
+					starIcons[i].SetActive(i < roundStars);
+			}
+		}
+		if(newBestStars != null)
+			newBestStars.SetActive(roundNewBest);
 	}
 
 	public void OverBtnResponse () {
